When a facility cannot be built in a village, FacilityMaster only answers no. A screen that wants to tell the player why has to guess from the max-count flag and the home/base settings. It cannot learn which required facilities are missing or which existing facility is in conflict, and when several things block building, only some can be inferred.

After an update, callers should be able to ask, per village, for everything that blocks building, including the unmet requirement groups and the conflicting facilities. The existing yes/no answers must stay exactly as they are for every village.

UpdateCanBuild ends up with two booleans per village. One is the combined dependence and home/base answer, the other is the max-count flag. Everything learned on the way is thrown away: CheckCanBuild returns false at the first failing group, and CheckExclusive returns false as soon as one listed facility exists, without saying which facility that was. By the time a caller asks, "no" is all that is left.

The need is real on the consuming side. FacilityDetailView reads GetCanBuildByVillageId, then IsMaxBuildByVillageId, and then compares CanBuildHome against the home village id itself. It is reconstructing the reason from outside the class that computed it. That can work for the cap and the home flag, but no public answer separates an exclusive conflict from a missing requirement, so a player can only get a vague message for those.

The cause is the shape of the results, not a wrong rule. The rules already evaluate each condition separately and then collapse them. So I keep the rules and change what the checks hand back: a small private result object that carries the old CanBuild and IsMaxBuild values together with the reasons, the unmet groups and the conflicting facilities.

I considered leaving UpdateCanBuild alone and adding a separate method that works out the reasons on demand. That would need the villages again, would repeat the choice between pooled and per-village facilities, and could drift away from the answer that was stored. A reason that disagrees with the button state is worse than no reason. Recording both in the same pass keeps them in step.

The reasons are a flags enum because the conditions are independent. A facility can be at its cap, disallowed at home and in conflict all at once, and a caller should be free to choose which message matters most. A single "first reason" value would bake a priority into the master class, and that is a display decision. I split the location case into home and base, since the two call for different wording and SetCanBuildWithBaseIndex already knows which one applies from the position index.

For the details I return whole objects and not ids. An indispensable group passes if any one of its entries is met, so the useful information about a failed one is the group itself, which lists all the alternatives. For an exclusive group the useful information is the Facility that is in the way. When all villages are pooled, that Facility also carries its own village, so a caller can say where the conflict sits.

Collecting everything means CheckCanBuild can no longer stop at the first failure. It has to walk all groups, and CheckExclusive has to walk all of its entries. The boolean is unaffected, because an AND over all groups gives the same value whether or not it stops early. If two exclusive groups list the same facility, the conflict list would hold it twice, so I add a facility only when it is not already there.

The cap needs care. Today CheckExclusive and CheckNecessity each begin by calling CheckMaxCount and fail when it is reached. If I kept that, a group would be reported as unmet merely because the cap was hit, which is misleading. So the cap is computed once in CheckCanBuild, and the two group checks answer only for their own entries.

Moving the cap out exposes a corner I must preserve. The switch ignores a group whose type is neither Exclusive nor Indispensable, so with only such groups a reached cap does not turn GetCanBuildByVillageId false today; only IsMaxBuildByVillageId reports it. I therefore clear CanBuild for the cap inside the two handled cases and not up front. The MaxCount reason is still recorded there, because CanBuild for that village is false. This gives a clean rule: the reasons are None exactly when CanBuild returns true.

Take a facility with CanBuildHome false and one exclusive group listing facility id 5, below its cap, and a home village holding one facility 5. Under the present lines GetCanBuildByVillageId gives false and IsMaxBuildByVillageId gives false, and nothing mentions facility 5. Under the new lines both answers are the same, the reasons are NotAllowedAtHome and ConflictingFacility together, numerically 4 plus 16, and the conflict list holds that one facility.

Now take a material facility without dependence groups, MaxCount 3, three matching facilities, in a base village where CanBuildBase is true. Today the stored answer is false with the max flag true, which reads as if the cap were the only obstacle. With the new lines those two values are unchanged, but the reasons are MaxCount and Material, numerically 3, so a caller can see that freeing a slot would not help.

In the pooled path one result object is shared by every village, since the facilities checked are the same for all. Only the position differs, so the final reasons are assembled per village in SetCanBuildWithBaseIndex and stored separately from the shared object. The two list getters return array copies for the same reason: a caller that sorts or edits its array must not alter what another village reports.

For a village that has not been evaluated, the new getters index their dictionaries directly and throw KeyNotFoundException, the same as the existing ones. Returning None would claim that building is allowed, which is the wrong default. The comments on the dictionaries and at the top describe two dictionaries and the present set of readers, so I bring those up to date as well.

A test should pin the old booleans first, across the pooled, per-village and no-group paths, including a reached cap combined with a group of an unhandled type. Then it should check that None coincides with CanBuild, that two failing indispensable groups are both returned, that a facility named by two exclusive groups appears once, and that a reached cap alone leaves the unmet groups empty.

@@ -1,9 +1,9 @@
 /*
  * Holds one facility's master-data row and works out, per village, whether that facility may be
  * built. UpdateCanBuild must run first. It reads the villages' current facilities, checks the
- * dependence groups (exclusive or indispensable) and the MaxCount cap, and stores the results in
- * two dictionaries keyed by village id. CanBuild, GetCanBuildByVillageId, IsMaxBuildByVillageId
- * and GetCanBuildAny only read those dictionaries. FacilityForRebuild searches the global facility
+ * dependence groups (exclusive or indispensable) and the MaxCount cap, and stores the results and
+ * the reasons that block building in dictionaries keyed by village id. CanBuild, GetCanBuildAny
+ * and the ByVillageId getters only read those. FacilityForRebuild searches the global facility
  * master list and lifts the count cap for any facility that some row names as its
  * RebuildFacilityId.
  */
@@ -32,11 +32,13 @@
         private const int HomeBaseIndex = 0;
 
         /// <summary>
-        /// Both dictionaries are filled only by UpdateCanBuild and its helpers, so reading a
+        /// These dictionaries are filled only by UpdateCanBuild and its helpers, so reading a
         /// village id that has not been through UpdateCanBuild throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, bool> _canBuildByVillageId = new Dictionary<int, bool>();
         private Dictionary<int, bool> _isMaxBuild          = new Dictionary<int, bool>();
+        private Dictionary<int, BuildBlockReasons> _blockReasonsByVillageId = new Dictionary<int, BuildBlockReasons>();
+        private Dictionary<int, BuildCheck> _buildCheckByVillageId = new Dictionary<int, BuildCheck>();
 
         public FacilityMaster()
         {
@@ -62,15 +64,31 @@
         }
 
         /// <summary>
-        /// Combines the dependence result with the home/base flags. For example, index 0 with
-        /// CanBuildHome false stores false even when canBuild is true, while index 2 with
-        /// CanBuildBase true stores canBuild unchanged.
-        /// </summary>
-        private void SetCanBuildWithBaseIndex(int villageId, bool canBuild, int index)
-        {
-            _canBuildByVillageId[villageId] = canBuild
-                && ((index == HomeBaseIndex && CanBuildHome)
-                    || (index != HomeBaseIndex && CanBuildBase));
+        /// Combines the check result with the home/base flags and stores everything for one
+        /// village. For example, index 0 with CanBuildHome false stores false even when
+        /// check.CanBuild is true, while index 2 with CanBuildBase true stores check.CanBuild
+        /// unchanged. The check may be shared between villages, so it is not modified here.
+        /// </summary>
+        private void SetCanBuildWithBaseIndex(int villageId, BuildCheck check, int index)
+        {
+            var reasons = check.Reasons;
+            if (check.IsMaxBuild)
+            {
+                reasons |= BuildBlockReasons.MaxCount;
+            }
+
+            var locationAllowed = index == HomeBaseIndex ? CanBuildHome : CanBuildBase;
+            if (!locationAllowed)
+            {
+                reasons |= index == HomeBaseIndex
+                    ? BuildBlockReasons.NotAllowedAtHome
+                    : BuildBlockReasons.NotAllowedAtBase;
+            }
+
+            _canBuildByVillageId[villageId] = check.CanBuild && locationAllowed;
+            _isMaxBuild[villageId] = check.IsMaxBuild;
+            _blockReasonsByVillageId[villageId] = reasons;
+            _buildCheckByVillageId[villageId] = check;
         }
 
         /// <summary>
@@ -132,6 +150,40 @@
         }
 
         /// <summary>
+        /// Everything that can block building in a village. Several reasons may be set at once.
+        /// </summary>
+        [Flags]
+        public enum BuildBlockReasons
+        {
+            None = 0,
+            /// <summary>The MaxCount cap is reached.</summary>
+            MaxCount = 1,
+            /// <summary>A material facility without dependence groups is never built.</summary>
+            Material = 2,
+            /// <summary>The village is the home village and CanBuildHome is false.</summary>
+            NotAllowedAtHome = 4,
+            /// <summary>The village is a base and CanBuildBase is false.</summary>
+            NotAllowedAtBase = 8,
+            /// <summary>A facility listed in an exclusive group already exists.</summary>
+            ConflictingFacility = 16,
+            /// <summary>An indispensable group has no dependence that is met.</summary>
+            UnmetDependence = 32,
+        }
+
+        /// <summary>
+        /// Result of checking one set of facilities, before the cap and the home/base flags are
+        /// turned into reasons. Villages checked on pooled facilities share one instance.
+        /// </summary>
+        private class BuildCheck
+        {
+            public bool CanBuild;
+            public bool IsMaxBuild;
+            public BuildBlockReasons Reasons = BuildBlockReasons.None;
+            public readonly List<DependenceFacilityMasterGroup> UnmetGroups = new List<DependenceFacilityMasterGroup>();
+            public readonly List<Facility> Conflicts = new List<Facility>();
+        }
+
+        /// <summary>
         /// Cache for FacilityForRebuild; it stays null until a computation runs with master data
         /// loaded.
         /// </summary>
@@ -187,6 +239,33 @@
         public bool GetCanBuildAny()
         {
             return _canBuildByVillageId.Values.Any(x => x == true);
+        }
+
+        /// <summary>
+        /// All reasons that block building in the village as of the last UpdateCanBuild. The value
+        /// is None exactly when CanBuild returns true for the same village.
+        /// </summary>
+        public BuildBlockReasons GetBlockReasonsByVillageId(int villageId)
+        {
+            return _blockReasonsByVillageId[villageId];
+        }
+
+        /// <summary>
+        /// The indispensable groups that are not met, in master order; meeting any one entry of a
+        /// group satisfies that group. The array is a copy and is empty when nothing is missing.
+        /// </summary>
+        public DependenceFacilityMasterGroup[] GetUnmetGroupsByVillageId(int villageId)
+        {
+            return _buildCheckByVillageId[villageId].UnmetGroups.ToArray();
+        }
+
+        /// <summary>
+        /// The existing facilities that exclusive groups forbid. With a non-local dependence they
+        /// may stand in another village. The array is a copy and is empty without conflicts.
+        /// </summary>
+        public Facility[] GetConflictsByVillageId(int villageId)
+        {
+            return _buildCheckByVillageId[villageId].Conflicts.ToArray();
         }
 
         /**
@@ -221,7 +300,7 @@
                     // 現状のデータではサーバデータが自分の国のものである前提. 他国のデータの参照が追加されたらこのやり方では対応できない.
                     var facilities = new List<Facility>();
                     // Every village's facilities are merged so that a non-local dependence can be
-                    // met in any village; the same canBuild and isMaxBuild are then given to every
+                    // met in any village; the same check result is then given to every
                     // village.
                     foreach (var village in villages)
                     {
@@ -231,8 +310,7 @@
                         }
                     }
 
-                    var canBuild = CheckCanBuild(facilities);
-                    var isMaxBuild = CheckMaxCount(facilities);
+                    var check = CheckCanBuild(facilities);
 
                     // This second pass over villages must see them in the same order as the first,
                     // because the running index decides home versus base and is the only thing
@@ -240,8 +318,7 @@
                     var villageIndex = 0;
                     foreach (var village in villages)
                     {
-                        _isMaxBuild[village.VillageId] = isMaxBuild;
-                        SetCanBuildWithBaseIndex(village.VillageId, canBuild, villageIndex++);
+                        SetCanBuildWithBaseIndex(village.VillageId, check, villageIndex++);
                     }
                 }
                 else
@@ -250,9 +327,8 @@
                     foreach (var village in villages)
                     {
                         // Each village is judged only on its own facilities.
-                        var canBuild = CheckCanBuild(village.Facility);
-                        _isMaxBuild[village.VillageId] = CheckMaxCount(village.Facility);
-                        SetCanBuildWithBaseIndex(village.VillageId, canBuild, villageIndex++);
+                        var check = CheckCanBuild(village.Facility);
+                        SetCanBuildWithBaseIndex(village.VillageId, check, villageIndex++);
                     }
                 }
             }
@@ -261,31 +337,33 @@
                 var villageIndex = 0;
                 foreach (var village in villages)
                 {
-                    _isMaxBuild[village.VillageId] = CheckMaxCount(village.Facility);
-                    // Material facilities are never marked buildable on this path, but their
-                    // max-count flag is still recorded above.
+                    // Without dependences the only limits are the count cap and IsMaterial; for
+                    // example, MaxCount 3 with 3 matching facilities gives false. Material
+                    // facilities are never marked buildable on this path, but their max-count
+                    // flag is still recorded.
+                    var check = new BuildCheck();
+                    check.IsMaxBuild = CheckMaxCount(village.Facility);
+                    check.CanBuild = !IsMaterial && !check.IsMaxBuild;
                     if (IsMaterial)
                     {
-                        SetCanBuildWithBaseIndex(village.VillageId, false, villageIndex++);
-                    }
-                    else
-                    {
-                        // Without dependences the only limit is the count cap, so canBuild is its
-                        // negation; for example, MaxCount 3 with 3 matching facilities gives
-                        // false.
-                        var canBuild = !CheckMaxCount(village.Facility);
-                        SetCanBuildWithBaseIndex(village.VillageId, canBuild, villageIndex++);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every group must pass (logical AND), and the first failing group returns false. Within
-        /// this class it is called only when DependenceFacilityGroupMst has entries.
-        /// </summary>
-        private bool CheckCanBuild(IEnumerable<Facility> facilities)
-        {
+                        check.Reasons |= BuildBlockReasons.Material;
+                    }
+                    SetCanBuildWithBaseIndex(village.VillageId, check, villageIndex++);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every group must pass (logical AND) for CanBuild to be true, but all groups are checked
+        /// so that the result names every failure. Within this class it is called only when
+        /// DependenceFacilityGroupMst has entries.
+        /// </summary>
+        private BuildCheck CheckCanBuild(IEnumerable<Facility> facilities)
+        {
+            var check = new BuildCheck();
+            check.IsMaxBuild = CheckMaxCount(facilities);
+            check.CanBuild = true;
+
             // 必要施設系設定のチェック
             foreach (var group in DependenceFacilityGroupMst)
             {
@@ -293,53 +371,57 @@
                 {
                     case Exclusive:
                         {
-                            if (CheckExclusive(facilities, group) == false)
+                            // The cap clears CanBuild only here and in the case below, so a group
+                            // of any other type leaves it to the max-count flag.
+                            if (check.IsMaxBuild) check.CanBuild = false;
+
+                            if (CheckExclusive(facilities, group, check.Conflicts) == false)
                             {
-                                return false;
+                                check.CanBuild = false;
+                                check.Reasons |= BuildBlockReasons.ConflictingFacility;
                             }
                         }
                         break;
                     case Indispensable:
                         {
+                            if (check.IsMaxBuild) check.CanBuild = false;
+
                             if (CheckNecessity(facilities, group) == false)
                             {
-                                return false;
+                                check.CanBuild = false;
+                                check.Reasons |= BuildBlockReasons.UnmetDependence;
+                                check.UnmetGroups.Add(group);
                             }
                         }
                         break;
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// An exclusive group fails when the cap is reached or when any facility listed in the
-        /// group already exists at any level; one matching facility is enough to return false.
-        /// </summary>
-        private bool CheckExclusive(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group)
-        {
-            if (CheckMaxCount(facilities)) return false;
+            return check;
+        }
+
+        /// <summary>
+        /// An exclusive group fails when any facility listed in the group already exists at any
+        /// level; one matching facility is enough to return false. Every match is added to
+        /// conflicts, once even when several groups list it.
+        /// </summary>
+        private bool CheckExclusive(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group, List<Facility> conflicts)
+        {
+            var satisfyCondition = true;
 
             foreach (var dependence in group.DependenceFacilityMst)
             {
-                var count = 0;
-
                 foreach (var facility in facilities)
                 {
                     if (facility.FacilityId == dependence.FacilityId)
                     {
-                        count++;
-                    }
-                }
-
-                if (count != 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                        satisfyCondition = false;
+                        if (!conflicts.Contains(facility)) conflicts.Add(facility);
+                    }
+                }
+            }
+
+            return satisfyCondition;
         }
 
         /// <summary>
@@ -350,8 +432,6 @@
         /// </summary>
         private bool CheckNecessity(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group)
         {
-            if (CheckMaxCount(facilities)) return false;
-
             var satisfyCondition = false;
 
             foreach (var dependence in group.DependenceFacilityMst)
